The order numbering form saves whatever the user types into the length column without checking it. A length that is not a number is quietly stored as NULL, a negative length is stored as is, and an object can have auto-key switched on with no length at all. Nothing tells the user. Before anything is written, saving should check every row. If any row is invalid, nothing should be saved, and one message should list each offending row by its row number and object code so the user can fix them all at once.

Save reads the matrix with FlushToDataSource and then walks every row of the @PELVIVIO_FF_ONNM data source. For each row it counts the stored settings with the same object code. If one exists, it updates U_IsAutoKey and U_Length. If not, it inserts a new row whose Code, Name and DocEntry all come from the DocEntry the load query generated. All of this happens inside a company transaction, and any exception rolls that transaction back and is rethrown to the caller, which is the form's event code that calls Save() directly.

The length reaches SQL only through SqlNumber, which turns any text int.TryParse rejects into the literal NULL. That keeps the statement well formed, but it also hides the user's mistake. Typing "abc" or "1O" into the length column gives no error. The row is simply saved with U_Length = NULL on the update path, and likewise through SqlNumber on the insert path, where only an empty length becomes 0. A negative length such as "-5" passes TryParse and is stored as -5. The auto-key flag is never compared with the length, so a row can be saved with auto-key on and an empty or zero length. Such a row probably cannot produce a usable number later. BeforeSaveCheckFormData always returns true, so the base form offers no guard here either.

What I want is a check that runs over the whole data source before the first statement is written. It collects every problem, and Save refuses to continue if there are any. Because the rows are written one by one, a check done row by row in the middle of the loop would find bad rows only after earlier rows had been written. The transaction would undo them, but the user would still see only the first problem, fix it, save again, and hit the next one. Checking first and reporting everything together avoids that loop. It also never touches the transaction when the data is bad.

I put the check in its own private static method that takes the DBDataSource and returns a List<string> of messages, one per problem, with an empty list meaning all rows are fine. Returning messages rather than throwing from inside the method lets it go on past the first bad row. It also keeps Save's change to a short block: call the method, and throw one Exception carrying all the messages joined by Environment.NewLine if the list is not empty. List<string> needs System.Collections.Generic, so that import comes with it. string.Join with ToArray keeps the call valid whatever framework version the add-in targets.

The placement in Save matters. The check runs right after Mtx.FlushToDataSource(), because before that the data source still holds the values loaded when the form opened and the user's edits would be missed. It runs before the `if (!SBOCompany.InTransaction)` block, so no transaction is started for a save that will be refused. The throw is still inside the existing try, so it goes through the same catch as every other failure. When no transaction is open, the rollback branch is skipped and the exception is rethrown to the event code, which probably already shows Save's exceptions to the user the same way it does for SQL failures.

I considered putting the check in BeforeSaveCheckFormData instead, since its name invites it. But the event code calls Save() directly, and I cannot tell from here whether the base form ever calls that override on this form's path, or what it does with a false result. Changing it could block a flow I do not know about. So the override keeps returning true, and its comment gains a sentence saying the row values are checked in Save.

The rules stay narrow and are all about the two values the user can edit. A row with an empty object code is reported and skipped for the other checks, because a message without a code would not tell the user much and the row could not be matched anyway. A non-empty length must pass int.TryParse, which is the same test SqlNumber uses, so anything that passes the check is written as a number and never silently as NULL. A parsed length must be 0 or more. Finally, if the auto-key flag is "Y", the length must be greater than 0. An empty length counts as 0 for this rule. I compare with "Y" because the flag is probably a matrix checkbox whose on value is "Y", and Save already trims the value read from U_IsAutoKey. I read the same field name here as Save does.

When the length text is not a number, TryParse sets length to 0. Without care that would also trigger the auto-key message, giving two complaints for one mistake. A local flag marks the length as invalid in that case and in the negative case, and the auto-key rule runs only when the length itself was acceptable. Each row then gets one clear message about its length, or one about the auto-key mismatch, but not both.

Each message names the row as i + 1, so it matches the row number the user sees in the matrix rather than the zero-based data source index, and includes the object code in parentheses. Unparseable text is quoted as typed so the user can spot stray characters. The exception text begins with a short sentence saying the numbering settings were not saved, so the outcome is clear even before the list is read.

Two examples. Row 3 has auto-key "N" and the user types "abc" as length, and the object already has settings. Today the UPDATE writes U_IsAutoKey = 'N' and U_Length = NULL, and the save reports success. With the check, Save throws a message containing "Row 3 (code): the length 'abc' is not a whole number.", no transaction starts and nothing is written. Row 5 is an object without stored settings, with auto-key "Y" and an empty length. Today it is inserted with U_Length 0. With the check it is reported as needing a length greater than 0, and again nothing is written. A length of " 08" still passes, because TryParse accepts it, and it is still written as 8 by SqlNumber, exactly as before.

Valid rows behave exactly as today. The UPDATE and INSERT statements, the ONNM AutoKey update and the commit are untouched. An empty length with auto-key off still goes to NULL on the update path and 0 on the insert path. One comment becomes false, though. The insert branch says other non-numeric text becomes NULL through SqlNumber, which can no longer happen there once the check has run. I reword it to say that any non-empty length has already passed the check, so SqlNumber always finds a whole number at that point. The header comment at the top of the class, which describes Save as flushing and writing every row, also gets a clause about the check refusing to write while a row is invalid.

For tests, the check is a pure function of the data source values. The cases to pin down are: an all-valid set returns an empty list; "abc" yields exactly one message with the right 1-based row number; "-5" is rejected; " 08" is accepted; an empty length with auto-key "Y" is rejected while the same row with "N" is accepted; and a bad length with auto-key "Y" gives only the length message. At the Save level, a test should confirm that a single invalid row anywhere in the set leaves the settings table unchanged, including rows before it that were valid.

@@ -3,10 +3,12 @@
  * with the saved numbering settings in @PELVIVIO_FF_ONNM, so the user can edit each object's
  * auto-key flag and length in matrix mtx_0. InitializeForm fills the @PELVIVIO_FF_ONNM data source
  * from that query and loads it into the matrix. Save flushes the matrix back into the same data
- * source and writes every row inside a company transaction. ChildOp reloads the @PELVIVIO_FF_NNM1
+ * source, checks every row and refuses to write anything while a row is invalid, then writes
+ * every row inside a company transaction. ChildOp reloads the @PELVIVIO_FF_NNM1
  * line rules of another form for one code. The constructor subscribes a handler to frm_ItemEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Always returns true, so the base form's pre-save check never stops a save on this form.
+        /// The row values are checked in Save instead, before anything is written.
         /// </summary>
         protected override bool BeforeSaveCheckFormData()
         {
@@ -111,6 +114,53 @@
             return int.TryParse(value, out number) ? number.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Checks the numbering rows before Save writes anything and returns one message per
+        /// problem, naming the 1-based matrix row and its object code. An empty list means every
+        /// row can be written. A row is rejected when its object code is empty, when a length is
+        /// given that is not a whole number of 0 or more, or when the auto-key flag is 'Y' and
+        /// the length is empty or 0.
+        /// </summary>
+        private static List<string> CheckOrderRows(DBDataSource ds)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < ds.Size; i++)
+            {
+                string objectCode = ds.GetValue("U_ObjectCode", i).ToString().Trim();
+                string isAutoKey = ds.GetValue("U_IsAutoKey", i).ToString().Trim();
+                string lengthText = ds.GetValue("U_Length", i).ToString().Trim();
+                int length = 0;
+                bool lengthIsValid = true;
+
+                if (objectCode == "")
+                {
+                    problems.Add(string.Format("Row {0}: the object code is empty.", i + 1));
+                    continue;
+                }
+                // The same test as SqlNumber, so a length that passes here is never written as NULL.
+                if (lengthText != "")
+                {
+                    if (!int.TryParse(lengthText, out length))
+                    {
+                        lengthIsValid = false;
+                        problems.Add(string.Format("Row {0} ({1}): the length '{2}' is not a whole number.", i + 1, objectCode, lengthText));
+                    }
+                    else if (length < 0)
+                    {
+                        lengthIsValid = false;
+                        problems.Add(string.Format("Row {0} ({1}): the length {2} is negative.", i + 1, objectCode, length));
+                    }
+                }
+                // An empty length counts as 0 here; a row whose length was already reported gets
+                // no second message.
+                if (lengthIsValid && isAutoKey == "Y" && length <= 0)
+                {
+                    problems.Add(string.Format("Row {0} ({1}): auto key is switched on but no length greater than 0 is set.", i + 1, objectCode));
+                }
+            }
+            return problems;
+        }
+
         private void Save()
         {
             string str = string.Empty;
@@ -125,6 +175,14 @@
                 // Copies the user's matrix edits into DsOrder; without this the loop would write
                 // the values loaded when the form opened.
                 Mtx.FlushToDataSource();
+                // Every row is checked before a transaction is started, so an invalid row stops
+                // the save before any row is written and all problems are reported together.
+                List<string> problems = CheckOrderRows(DsOrder);
+                if (problems.Count > 0)
+                {
+                    throw new Exception("The numbering settings were not saved:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.ToArray()));
+                }
                 // A transaction is started only when none is open, so the writes for all rows
                 // commit or roll back together.
                 if (!SBOCompany.InTransaction)
@@ -149,7 +207,8 @@
                     {
                         // A new row uses its DocEntry, generated by the load query for unsaved
                         // objects, as Code, Name and DocEntry alike. An empty length is stored as
-                        // 0, while other non-numeric text becomes NULL through SqlNumber.
+                        // 0; any other length has already passed CheckOrderRows, so SqlNumber
+                        // always finds a whole number here.
                         str = "INSERT INTO [@PELVIVIO_FF_ONNM] (Code,Name,DocEntry,U_ObjectCode,U_ObjectName,U_IsAutokey,U_Length) Values ('"
                             + SqlText(DsOrder.GetValue("DocEntry", i).ToString().Trim()) + "','"
                             + SqlText(DsOrder.GetValue("DocEntry", i).ToString().Trim()) + "','"
